When a stored chat message cannot be rendered, buildMsg returns an empty string and leaves no sign of what went wrong, so the message silently vanishes from an exported history. An unknown StyleType shows up only as a bare number in the page. Please make both situations diagnosable through the standard .NET trace output: which kind of item it was, what shape its data had and, for a failure, what kind of exception occurred and where. Chat text and media paths must not end up in the log, and the returned markup must stay exactly as it is.

The catch in buildMsg has an empty body. Whatever goes wrong while the markup is being built, the exception is dropped and rtn is returned as it stands, which the header describes as an empty string for a malformed item. That is sensible for the page, because one bad message should not stop the rest. It is poor for whoever has to explain why a message is missing, since an empty result from a failure looks the same as an empty result from an item that simply has no text.

The default branch has a milder form of the same problem. An unrecognised style code is written out as its number, so a reader of the page sees a stray figure, but nobody maintaining the program learns which item produced it. The HTML export code appends the result of buildMsg straight to the string it is assembling, and in one spot parses the result as JSON, so neither a lost message nor a stray number is likely to be noticed there.

I want to keep the swallowing. Rethrowing, or returning an error text in place of the empty string, would change what the export receives and could break the spot that parses the result. So the return value stays alone and the information goes to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose a listener. The program may have a logger of its own, but nothing in this code uses one, and I would rather not guess at its name or signature. Trace calls depend on the TRACE constant; project templates define it by default, but it still has to be checked for the release build.

What goes into the warning matters more than where it goes. These are private conversations, so writing Msg, Data or Path verbatim would copy chat text and media locations into a log. I record StyleType, TalkType and Index as they are, and describe the other members by shape: a string by its length, a JArray by its count, a JObject by its key names, anything else by its type name. That is usually enough, because the likely failures are a value of the wrong type or a missing key. The exception's own message stays out too, since parser messages can quote a piece of their input; the type name and stack trace say what failed and whether it happened in a helper.

Take an item with StyleType 42, which has no case of its own. Now it returns "42" and nothing else happens. Afterwards it still returns "42", and one warning begins "HSessionData.buildMsg: unrecognised StyleType [StyleType=42" and goes on with the rest of the item's shape. The warning comes after the number is appended, so the result is already settled by the time anything is written.

Now take an item whose Jobj holds only the keys title and md5 while its style needs another key, which probably surfaces as a NullReferenceException. Today the caller gets "" and the exception is gone. Afterwards the caller still gets "", and the warning contains "Jobj=JObject(title,md5)" followed by System.NullReferenceException and the stack trace. The absent key can be read straight from that line.

The diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file is not writable, and a throw from inside the catch block would escape to callers that have probably never had to handle one. The tracing therefore has its own try and ignores whatever goes wrong in it. A null item is handled as well and reported as "no item", because reading its members for the warning would otherwise throw and lose the very report I am after. An export full of bad items will write one warning per item per call; I accept that, because each one is a message missing from the output.

A test should attach a listener and check three things: an unknown code returns its number and produces one warning, a failing item returns an empty string and produces one warning naming the exception type, and a distinctive string placed in Msg, Data and Path never appears in the output. A further check with a listener that throws should show the same return values. The header and the method summary need to mention the tracing, since swallowing is no longer the whole story.

@@ -2,14 +2,17 @@
  * Renders one stored chat message as an HTML fragment, picking the markup from the item's
  * StyleType code. Text, titles and names are HTML-encoded, and local media paths are resolved
  * through Camera.GetDir. Emoticons point at a fixed hosted image URL. Any exception while building
- * is swallowed, so a malformed item yields an empty string instead of an error.
+ * is traced as a warning and then swallowed, so a malformed item yields an empty string instead of
+ * an error. The warnings describe the shape of the item, never its text or media paths.
  */
 using System;
 using System.Web;
 using System.Data;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using WCClient.Code.Models;
 using System.Text;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Returns the markup for v. Each case appends to the result in one expression, so a
-        /// failure inside a case leaves nothing partial behind.
+        /// failure inside a case leaves nothing partial behind. Failures and unrecognised style
+        /// codes are reported as trace warnings.
         /// </summary>
         public string buildMsg(TmpMessageItem v)
         {
@@ -98,16 +102,54 @@
                         break;
                     default:
                         // An unrecognised style code is emitted as its decimal number, so the gap
-                        // is visible in the output.
+                        // is visible in the output, and it is traced for the maintainers.
                         rtn += type;
+                        traceBuildMsg("unrecognised StyleType", v, null);
                         break;
                 }
             }
             catch (Exception e)
-            { }
+            {
+                traceBuildMsg("item could not be rendered", v, e);
+            }
 
             return rtn;
 
         }
+
+        /// <summary>
+        /// Writes one trace warning about v. Chat text and media paths are private, so only codes
+        /// and shapes are given, and the exception's message, which may quote them, is left out.
+        /// </summary>
+        private static void traceBuildMsg(string problem, TmpMessageItem v, Exception e)
+        {
+            try
+            {
+                string item = v == null ? "no item" : "StyleType=" + v.StyleType + " TalkType=" + v.TalkType + " Index=" + v.Index
+                    + " Msg=" + describeMsgPart(v.Msg) + " Data=" + describeMsgPart(v.Data) + " Path=" + describeMsgPart(v.Path)
+                    + " Jobj=" + describeMsgPart(v.Jobj) + " Jarr=" + describeMsgPart(v.Jarr);
+                string cause = e == null ? "" : " " + e.GetType().FullName + Environment.NewLine + e.StackTrace;
+                Trace.TraceWarning("HSessionData.buildMsg: " + problem + " [" + item + "]" + cause);
+            }
+            // A failing trace listener must not change what buildMsg returns.
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Describes value by type and size, or by key names for a JObject, without its content.
+        /// </summary>
+        private static string describeMsgPart(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "string(" + ((string)value).Length + ")";
+            if (value is JArray)
+                return "JArray(" + ((JArray)value).Count + ")";
+            if (value is JObject)
+                return "JObject(" + string.Join(",", ((JObject)value).Properties().Select(p => p.Name)) + ")";
+            return value.GetType().Name;
+        }
     }
 }
